An area search for navaids cannot cover a region that spans the 180 degree meridian. Asking for everything from longitude 179 eastward to -179 gives an empty list, although navaids may lie on both sides of that line, so searches over the Pacific silently find nothing. Both ways of calling the search should treat a minimum longitude greater than the maximum as a box running east across the meridian, with inclusive edges. A caller who passes longitudes in that order will now get results instead of none. All other boxes, and reversed latitudes, must behave as they do today.

Both GetNavaids overloads run the single text in SELECT_IN_AREA, which joins four comparisons with AND. For longitude that means a row must be at most @maxLon and at least @minLon at once. That is right while the minimum does not exceed the maximum, but a box reaching east over the 180 degree meridian has its western edge at a large positive value and its eastern edge at a large negative one. No number satisfies both comparisons then, so the result is empty. The comment on the constant even admits this, with 179 and -179 as its example.

Concretely, take minLongitude 179 and maxLongitude -179, and a navaid at longitude 179.5 within the latitude range. Today 179.5 >= 179 holds but 179.5 <= -179 does not, so the row is dropped. A navaid at -179.5 passes the upper test and fails the lower one, so it is dropped as well. For a crossing box the two longitude tests should be joined with OR: 179.5 passes through the minimum, -179.5 passes through the maximum, and a navaid at longitude 0 passes neither and stays out, as it should.

I want the order of the two longitudes to be the signal. When the minimum is greater than the maximum, the box can sensibly mean only one thing on a globe, and today that input yields nothing useful. This keeps both public signatures as they are and asks for no extra argument. The price is that a caller who swaps the longitudes by mistake now gets the wide way round: a minimum of 10 and a maximum of 5 selects everything except the strip strictly between 5 and 10. That is a visible change, so it belongs in the documentation of the method.

Another route is to split a crossing box into two ordinary ones, 179 to 180 and -180 to -179, run the query twice and join the lists. That needs two commands per search, and each overload creates its command differently, so the splitting would either be repeated or need a factory passed around. One query with OR returns each matching row once, needs one command, and leaves the row mapping alone. It also needs no assumption about whether a navaid on the line itself is stored as 180 or -180: 180 satisfies the minimum of 179, and -180 satisfies the maximum of -179.

The OR pair must stand in parentheses. AND binds tighter in SQL, so without them the latitude limits would apply to only one half of the longitude test, and navaids at any latitude could slip through the other half. I put the column list and latitude conditions in one shared constant and let the two queries differ only in the longitude part. The mapping reads columns by index, so a second hand-copied SELECT list would be an easy way for the two to drift apart. The parameters keep the same names and the same order in both texts, so the binding code serves either one.

Boxes that do not cross must see no difference. The importer asks for all navaids with double.MaxValue as each maximum and double.MinValue as each minimum, through both overloads. The minimum is below the maximum there, so it keeps the plain query, whose combined text is the same as now. Equal longitudes also stay with the plain query because the comparison is strict; treating them as crossing would turn a single meridian into the whole globe.

Latitude gets no such treatment. A box does not wrap over a pole, so a minimum latitude of 52 with a maximum of 51 still matches nothing. Longitudes beyond 180, such as a box from 170 to 190, are not normalised either: the minimum is still below the maximum, so they are compared as plain numbers, just as today.

Tests should pin down the crossing box with navaids at 179.5, -179.5 and 0, plus rows exactly on 179 and -179 to show that the edges are inclusive. One navaid at 179.5 but outside the latitude range guards the parentheses. An ordinary box, a box with equal longitudes and the unbounded request should return what they return now, and the crossing case deserves a run through each overload, since each one picks its query separately.

@@ -1,7 +1,8 @@
 /*
  * Finds the navigation aids whose position lies inside a latitude/longitude box and builds one
- * NAVAID per row of the NAVAID table. Both public overloads create the same area query, one
- * against the Airspace_Data source and one against a database at a given path, then pass the
+ * NAVAID per row of the NAVAID table. The box may cross the 180 degree meridian. Both public
+ * overloads pick the area query with GetAreaQuery and create a command for it, one against
+ * the Airspace_Data source and one against a database at a given path, then pass the
  * command to ReadNavaids. ReadNavaids binds the four bounds and maps each row. Each command is
  * disposed only after all rows have been read, because the overload returns from inside its using
  * block.
@@ -21,18 +22,36 @@
     public class NavaidMapper : MapperBase
     {
         /// <summary>
-        /// All four bounds are inclusive, so a navaid exactly on an edge is returned. Each min must
-        /// not exceed its max: with minLat 52 and maxLat 51 no row can pass. The box does not wrap
-        /// at 180 degrees, so minLon 179 with maxLon -179 returns nothing.
+        /// The part shared by both area queries: the column list and the latitude bounds. Both
+        /// bounds are inclusive. The min must not exceed the max: with minLat 52 and maxLat 51 no
+        /// row can pass. A longitude condition has to follow.
+        /// </summary>
+        private const string SELECT_IN_LATITUDES =
+            "SELECT NAV_ID, NAV_NAME, NAV_IDENT, NAV_FREQUENCY, NAV_LATITUDE, NAV_LONGITUDE, NAV_FREQ_UNIT, NAV_ICAO_CODE, NAV_TYPE " +
+            "FROM NAVAID WHERE NAV_LATITUDE <= @maxLat AND NAV_LATITUDE >= @minLat AND ";
+
+        /// <summary>
+        /// For a box whose minLon does not exceed its maxLon. Navaids exactly on an edge are returned.
         /// </summary>
         private const string SELECT_IN_AREA =
-            "SELECT NAV_ID, NAV_NAME, NAV_IDENT, NAV_FREQUENCY, NAV_LATITUDE, NAV_LONGITUDE, NAV_FREQ_UNIT, NAV_ICAO_CODE, NAV_TYPE " +
-            "FROM NAVAID WHERE NAV_LATITUDE <= @maxLat AND NAV_LATITUDE >= @minLat AND NAV_LONGITUDE <= @maxLon AND NAV_LONGITUDE >= @minLon";
+            SELECT_IN_LATITUDES + "NAV_LONGITUDE <= @maxLon AND NAV_LONGITUDE >= @minLon";
 
+        /// <summary>
+        /// For a box that runs east across the 180 degree meridian, such as minLon 179 with maxLon
+        /// -179. A navaid lies inside if it passes either bound. The parentheses keep the latitude
+        /// bounds in force for both sides.
+        /// </summary>
+        private const string SELECT_IN_AREA_ACROSS_180 =
+            SELECT_IN_LATITUDES + "(NAV_LONGITUDE <= @maxLon OR NAV_LONGITUDE >= @minLon)";
+
+        /// <summary>
+        /// Returns the navaids inside the box, edges included. If minLongitude is greater than
+        /// maxLongitude, the box runs east from minLongitude across the 180 degree meridian.
+        /// </summary>
         [NotNull]
         public IList<NAVAID> GetNavaids(double maxLatitude, double minLatitude, double maxLongitude, double minLongitude)
         {
-            using (var command = DatabaseConnector.CreateCommand(DataType.Airspace_Data, SELECT_IN_AREA, false))
+            using (var command = DatabaseConnector.CreateCommand(DataType.Airspace_Data, GetAreaQuery(maxLongitude, minLongitude), false))
             {
                 return ReadNavaids(command, maxLatitude, minLatitude, maxLongitude, minLongitude);
             }
@@ -41,17 +60,23 @@
         [NotNull]
         public IList<NAVAID> GetNavaids(string databasePath, bool isProtected, double maxLatitude, double minLatitude, double maxLongitude, double minLongitude)
         {
-            // Same query as the other overload, but it runs on the database file at databasePath,
+            // Same area rules as the other overload, but it runs on the database file at databasePath,
             // with isProtected passed on to the connector.
-            using (var command = DatabaseConnector.CreateCommand(databasePath, SELECT_IN_AREA, false, isProtected))
+            using (var command = DatabaseConnector.CreateCommand(databasePath, GetAreaQuery(maxLongitude, minLongitude), false, isProtected))
             {
                 return ReadNavaids(command, maxLatitude, minLatitude, maxLongitude, minLongitude);
             }
         }
 
+        private static string GetAreaQuery(double maxLongitude, double minLongitude)
+        {
+            // Equal longitudes are a single meridian, not a crossing, so the comparison is strict.
+            return minLongitude > maxLongitude ? SELECT_IN_AREA_ACROSS_180 : SELECT_IN_AREA;
+        }
+
         private static IList<NAVAID> ReadNavaids(GarvelinDataCommand command, double maxLatitude, double minLatitude, double maxLongitude, double minLongitude)
         {
-            // The parameter names must match the @ names in SELECT_IN_AREA.
+            // The parameter names must match the @ names, which are the same in both area queries.
             command.AddParameter("@maxLat", maxLatitude);
             command.AddParameter("@minLat", minLatitude);
             command.AddParameter("@maxLon", maxLongitude);
